When the fourth player dies, the ship reappears at its start point about 1.5 s later and sits there, out of the player's control, until the 5 s wait ends. In a narrow window that point lies outside the allowed area, so the ship jumps sideways once control returns. The last stick reading from before the death also carries through the wait.

The ship should stay away after the life is spent, then fly in from the left over the last 1.5 s. The stick should choose its height within the normal limits, and it should arrive inside the play area just as control returns. A dead ship should report no movement.

The death cycle runs on two countdowns, and the trouble sits between them. On death the ship is parked at (-20, 1, 1). When revivalTimer runs out, the stat reset spends a life, restores the weapon and flip state, and then writes (-3, 1, 1) to transform.position. PlayerForOnScreen stays false at that point, because only the later branch, the one that waits for returnTimer, sets it to true. So the ship has a visible position well before it is in play.

With the documented timings, that leaves about 3.5 s in which the ship stands at its start point and ignores the stick. The return branch then writes the same (-3, 1, 1) again, so nothing on screen marks the moment of handover. To the player this looks like a respawned ship that has stopped responding, and the only way to learn that it works again is to keep pushing the stick.

The fixed start point has a second weakness. The clamp in the on-screen branch holds x between negXLimit and posXLimit, and the horizontal limit follows the window's aspect ratio, yet both respawn writes use -3 regardless. If negXLimit is -2.7, the ship returns at -3 and the clamp pulls it to -2.7 as soon as the on-screen branch runs. If the limit is -3.46, -3 is legal and no jump occurs, which makes the fault easy to miss in a wide window.

The third part is stale input. ScoreCount.PlayerForMovement is written from the two axes in the on-screen branch, and the death lines leave it alone. A player who dies with the stick pushed over therefore keeps publishing that reading for the whole wait. playerForVector is not cleared there either, so the first step after the return is probably taken with a velocity from before the explosion.

I want to keep the timings as they are. The life is still spent and the stats still reset when revivalTimer expires, and PlayerForOnScreen still turns true when returnTimer expires. Other scripts probably key off that flag, so I don't want it to change earlier just because the ship is coming into view. The entrance has to fit inside the existing wait, not extend it.

That points to driving the flight from returnTimer itself. In the last entryTime seconds, progress is one minus returnTimer over entryTime, and the position is computed directly from that. A separate velocity or a third countdown would be a second clock to keep in step, and an uneven frame rate could leave the ship short of its target when control returns. With the position as a function of the remaining time, the end of the flight and the handover are the same moment by construction.

The path begins entryMargin to the left of negXLimit and ends at the start x clamped to the horizontal limits. I ease it so the ship comes in quickly and slows as it arrives, which makes the handover feel settled. Both ends are recomputed on every call, so a window resized during the flight shifts the path instead of leaving the ship aimed at an out-of-date spot. Whether a margin of 1.5 places the first frame fully outside the view depends on the camera, so that still has to be checked in the scene.

Take negXLimit at -3.46 and returnTimer at 2.5. Today the ship already stands at x = -3; with the flight it is still parked at -20. At returnTimer 0.75 it is halfway through the entrance in time, the easing gives 0.75 of the distance, and x goes from a starting -4.96 to about -3.49. Today it would still be sitting at -3. At the handover both give -3, so a wide window with a centred stick ends in the same place as before.

With negXLimit at -2.7 the difference shows at the end as well. The flight runs from -4.2 to -2.7, and halfway through in time it is at about -3.08. The return branch then writes -2.7, which the clamp accepts unchanged, where the present lines write -3 and get corrected afterwards. The final position has to come from the same calculation as the flight, because two separate ideas of the end point would bring the jump back.

Letting the stick choose the height gives the player something useful to do while the ship comes in, and it avoids forcing everyone into the same lane at y = 1. The steering uses the same axis and the same playerForMovement scale as ordinary flight, and it holds the height between -0.5 and 2.75. Those two numbers currently stand only in the clamp, so I give them names and use them in both places. If they drifted apart, the handover could produce a vertical jump in place of the horizontal one.

Steering during the entrance should respect debugControls and debugPause in the same sense as normal control, so a paused game does not let the height wander. The flight itself follows returnTimer and so does whatever that countdown does. The chosen height goes back to the start height on every death; otherwise a second respawn would begin in the lane picked for the first one.

The last life needs no special treatment. When the reset takes the lives from one to zero, the entrance condition, which requires lives above zero, can't hold, and the object is still destroyed at the end of that frame. I also leave the separate check for exactly one life as it stands, since the entrance neither depends on it nor changes when it applies. The comments that promise a move to the start point at the reset, and a plain reappearance at 5 s, would become false and have to be reworded.

One thing to verify outside this script is playerForControl, which the program sets up together with this component. If it also writes the ship's position during the wait, the two would fight over the entrance. Damage deserves a look too: health is already restored at the reset, so a hit taken during the flight probably counts before the player has full control. That exposure exists today while the ship stands at its start point, and the flight shortens it.

A test should step the clock through one death with more than one life left. It should find the ship at x = -20 after the reset, moving steadily right during the last 1.5 s, and inside the limits on the frame PlayerForOnScreen turns true. A narrow window should show no correction on the following frame with the stick centred, and a stick held up should stop at 2.75. PlayerForMovement should read zero right after the death, and a death on the last life should still end in destruction with no flight.

@@ -3,8 +3,9 @@
  * state with other scripts through ScoreCount. Each Update publishes the position and, while the
  * player is on screen and not paused, moves a CharacterController. It then clamps the position to
  * a box whose horizontal limit follows the window's aspect ratio. On death it spawns an explosion
- * and parks the ship off screen; after 1.5 s it spends a life and resets stats, and after 5 s it
- * brings the ship back. The object destroys itself once the mode is off or no lives remain.
+ * and parks the ship off screen; after 1.5 s it spends a life and resets stats. Over the last 1.5 s
+ * of a 5 s wait the ship flies in from the left, with the stick choosing its height, and then
+ * control returns. The object destroys itself once the mode is off or no lives remain.
  */
 using UnityEngine;
 
@@ -36,6 +37,36 @@
     /// Makes sure a life is spent and stats are reset only once per death.
     /// </summary>
     private bool statsReset = false;
+
+    /// <summary>
+    /// Where the ship waits after death, and where it starts when the stick is left alone. The x of
+    /// the start point is pulled inside the horizontal limits in narrow windows.
+    /// </summary>
+    private Vector3 parkingPoint = new Vector3(-20, 1, 1);
+    private Vector3 startPoint = new Vector3(-3, 1, 1);
+
+    /// <summary>
+    /// Length of the flight in, in seconds. It fills the end of returnTimer, so the ship arrives at
+    /// the moment control comes back.
+    /// </summary>
+    private float entryTime = 1.5f;
+
+    /// <summary>
+    /// How far to the left of the horizontal limit the flight in begins.
+    /// </summary>
+    private float entryMargin = 1.5f;
+
+    /// <summary>
+    /// Height of the flight in. The stick moves it during the flight, and death sets it back to the
+    /// height of the start point.
+    /// </summary>
+    private float entryY = 1f;
+
+    /// <summary>
+    /// Vertical limits, shared by normal movement and the flight in.
+    /// </summary>
+    private float negYLimit = -0.5f;
+    private float posYLimit = 2.75f;
 
     private float posXLimit;
     private float negXLimit;
@@ -83,11 +114,11 @@
             // mixed inputs can also give 0 or negative values.
             ScoreCount.PlayerForMovement = (int)(Input.GetAxis("LeftJoystickP4X") * playerForMovement + Input.GetAxis("LeftJoystickP4Y") * playerForMovement);
 
-            // Clamping only happens in this on-screen branch, so the off-screen parking spot at x
-            // = -20 is left alone.
+            // The ship's position is only clamped in this on-screen branch, so the off-screen
+            // parking spot at x = -20 and the flight in from beyond the left limit are left alone.
             Vector3 boundLimits = transform.position;
             boundLimits.x = Mathf.Clamp(boundLimits.x, negXLimit, posXLimit);
-            boundLimits.y = Mathf.Clamp(boundLimits.y, -0.5f, 2.75f);
+            boundLimits.y = Mathf.Clamp(boundLimits.y, negYLimit, posYLimit);
             boundLimits.z = Mathf.Clamp(boundLimits.z, 0.9f, 1.1f);
             transform.position = boundLimits;
         }
@@ -104,7 +135,12 @@
             statsReset = false;
             GameObject clone = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/largeExplosionHot"), new Vector3(playerForX, playerForY, playerForZ), Quaternion.identity) as GameObject;
             ExplosionParticles();
-            transform.position = new Vector3(-20, 1, 1);
+            transform.position = parkingPoint;
+            // Nothing from the lost ship carries over: no leftover stick input, no reported
+            // movement and no height from an earlier flight in.
+            playerForVector = new Vector3(0, 0, 0);
+            ScoreCount.PlayerForMovement = 0;
+            entryY = startPoint.y;
         }
         if (ScoreCount.PlayerForHealth <= 0 && ScoreCount.PlayerForOnScreen && ScoreCount.PlayerForLives == 1)
         {
@@ -116,8 +152,8 @@
         }
 
         // About 1.5 s after death, this spends a life, restores health and energy, clears every
-        // weapon and shield, keeps only weapon 0, resets the flip value and moves the ship to its
-        // start point. With one life left, lives drop to 0 here and the check at the end of Update
+        // weapon and shield, keeps only weapon 0 and resets the flip value. The ship stays parked
+        // until its flight in. With one life left, lives drop to 0 here and the check at the end of Update
         // destroys the object in the same frame, so the ship never returns.
         if (revivalTimer <= 0 && !ScoreCount.PlayerForOnScreen && returnTimer > 0 && ScoreCount.PlayerForLives > 0 && statsReset == false)
         {
@@ -138,18 +174,25 @@
             ScoreCount.PlayerForFlipRotation = 1;
 
             statsReset = true;
-            transform.position = new Vector3(-3, 1, 1);
 
             ScoreCount.colonyUCACometTimer = 0;
             ScoreCount.colonyUCASolarFlareTimer = 0;
             ScoreCount.colonyUCALifeTimer = 0;
         }
 
-        // About 5 s after death, the ship comes back on screen at the start point.
+        // Over the last entryTime seconds of the wait, the ship flies in from the left. It still
+        // counts as off screen until it arrives.
+        if (returnTimer > 0 && returnTimer <= entryTime && !ScoreCount.PlayerForOnScreen && ScoreCount.PlayerForLives > 0)
+        {
+            SteerEntry();
+            transform.position = EntryPosition(1f - returnTimer / entryTime);
+        }
+
+        // About 5 s after death, the flight in ends and the player gets control back.
         if (returnTimer <= 0 && !ScoreCount.PlayerForOnScreen && ScoreCount.PlayerForLives > 0)
         {
             ScoreCount.PlayerForOnScreen = true;
-            transform.position = new Vector3(-3, 1, 1);
+            transform.position = EntryPosition(1f);
             revivalTimer = 5f;
             returnTimer = 5;
         }
@@ -159,6 +202,31 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Lets the stick choose the height of the flight in, at the same speed and within the same
+    /// limits as normal movement.
+    /// </summary>
+    void SteerEntry()
+    {
+        if (ScoreCount.debugControls == false && ScoreCount.debugPause == false)
+        {
+            entryY += Input.GetAxis("LeftJoystickP4Y") * playerForMovement * Time.deltaTime;
+            entryY = Mathf.Clamp(entryY, negYLimit, posYLimit);
+        }
+    }
+
+    /// <summary>
+    /// Position on the flight in, where progress runs from 0 (beyond the left limit) to 1 (arrived).
+    /// The ship slows down as it arrives: at progress 0.5 it has covered 0.75 of the way.
+    /// </summary>
+    Vector3 EntryPosition(float progress)
+    {
+        float eased = 1f - (1f - progress) * (1f - progress);
+        float fromX = negXLimit - entryMargin;
+        float toX = Mathf.Clamp(startPoint.x, negXLimit, posXLimit);
+        return new Vector3(fromX + (toX - fromX) * eased, entryY, startPoint.z);
     }
 
     void MoveplayerFor()
